On a pipeline observation, the operation code object and the element name it is written under are two separate settings that the caller has to keep in agreement by hand. Assigning a code and forgetting the name, or replacing a code and leaving the old name, produces an observation that XmlSerializer refuses to write, and the mistake only surfaces during export. Assigning an operation code of a listed type should be enough to get the right ItemElementName. Code that sets the name itself must keep working, and the XML for correctly filled observations must not change.

The operation code lives in m_anyOpCode, and the setter of ItemCommonOpCode only stores what it is given. ItemElementName is an independent auto-property, yet XmlChoiceIdentifier makes the serializer rely on it to pick the element. Nothing connects the two values, so the class can hold a pair that contradicts itself, and neither setter reacts to that.

The contradiction matters because XmlSerializer does not repair it. When it writes a choice member, it compares the runtime type of the object with the type declared for the chosen element, and it throws an InvalidOperationException if they disagree. The failure therefore appears while the document is being written, away from the assignment that caused it.

Take an observation where only Item is set, to a new Entities.BAB. Under the present lines m_anyOpCode holds the BAB object, while ItemElementName still has the default value of the enum, which is probably AEA. The serializer then expects an Entities.AEA and fails. Under the new lines the same assignment looks up the type Entities.BAB, finds the choice BAB and stores it in m_itemElementName, so the object goes out as a BAB element.

A second example is an observation that is changed after it has been filled. Suppose ItemElementName is BAO with a BAO_V2 object, and the caller then assigns a BAP_V2 object. Today the name stays BAO and the pair is broken. With the new setter the name becomes BAP along with the object. A stale name like this is easy to miss when reading the calling code, because the name was correct when it was set.

The information needed to avoid this is already in the class. Each XmlElement attribute on ItemCommonOpCode pairs an element name with a type, such as AEA with Entities.AEA. I could write a switch or a table that repeats those pairs, but that would be another list to maintain, and a new code added to only one of them would bring the same problem back. Reading the attributes keeps a single source for the mapping.

Deriving the name from the type's own name would be shorter, but it is wrong for this class. BAO and BAP use the local _V2 types, so BAO_V2 would have to be trimmed by a special rule. The attribute states directly that BAO_V2 belongs to the element BAO. For the same reason an Entities.BAO object gets no name from the lookup unless one of its base types is listed, because the type declared for that element is BAO_V2.

The attribute gives an XML name, whereas ItemElementName needs an enum value. The serializer matches the two through XmlEnum where a member carries that attribute, and through the member name otherwise. I follow the same rule when I build the lookup of choices, because the enum is defined elsewhere and I do not want to assume that every member is spelled exactly like its element. An element without a matching member is skipped, so building the map does not throw for it.

A type could one day be listed under two element names, and then the type alone could not decide between them. I group the attributes by type and accept only groups with one element. For an ambiguous type the setter leaves ItemElementName alone, so the caller's choice stands, which is how every type behaves today. Picking the first listed name instead would silently overwrite a correct explicit choice.

I considered making ItemElementName a purely computed property, but it needs a setter. XmlSerializer fills it in when it reads an element, and the exporter assigns it from itemCode.ChoiceType and, in another place, directly as ItemChoiceType.BAB. I also considered keeping an explicit name forever and deriving one only when none had been set. That would leave the BAO to BAP example broken, so the later assignment wins instead.

This rule keeps correct callers unaffected. If the name is set first and a matching object follows, the lookup arrives at the same name. If the object is set first and the name follows, the name is stored exactly as given. The only visible difference in the first order is for a pair that disagrees, where the type of the object now replaces the name. Such a pair could not be serialized before, so no valid XML changes.

Setting the name last to something that does not fit the object remains possible, and the serializer will still reject it. I do not throw in the setter, because a caller may legitimately change the name first and the object immediately afterwards. Rejecting the intermediate state would break code that works today. The comment on the setter says how long an explicit name lasts.

Null and unlisted types need care too. The present setter stores any object, including null, and that stays so. For null the loop over types never starts, and for an unlisted type it runs out of base types, so in both cases m_itemElementName keeps its value. A subclass of a listed type takes the name of its nearest listed base. Whether the serializer can write that subclass still depends on the subclass being known to it.

Reflection over the attributes is not something to repeat for each observation in an export. The map is therefore a private static readonly field that is built once and only read afterwards, which also makes concurrent lookups safe. Both new fields are private, so the serializer does not see them and the XML shape stays as it is. The file header and the summary above the choice attributes describe ItemElementName as the sole decision, so both have to explain where the name comes from now.

A test should assign one instance of every listed type without touching ItemElementName, and check that each serializes under its declared element name, with BAO_V2 and BAP_V2 as the interesting cases. It should also pin that assigning through Item behaves the same way, that replacing a BAO_V2 with a BAP_V2 moves the name, that null and an unlisted object leave the name alone, and that a name set after the object is kept. A round trip of one observation would confirm that reading still gives the same pair.

@@ -2,11 +2,15 @@
  * Reads and writes one pipeline observation through XmlSerializer, keeping typed location and
  * video time beside the string properties that hold their element text. The operation code is a
  * single object, and ItemElementName decides which of the listed element names it is written
- * under. Item is a plain alias of ItemCommonOpCode. Unlike the manhole observation, there are no
- * DDB or DDD slots, so whatever is assigned is stored and written as it is.
+ * under. Assigning an operation code of a listed type also sets ItemElementName to the element
+ * declared for that type; a name assigned afterwards replaces it. Item is a plain alias of
+ * ItemCommonOpCode. Unlike the manhole observation, there are no DDB or DDD slots, so whatever
+ * object is assigned is stored as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -19,6 +23,18 @@
         /// </summary>
         private object m_anyOpCode;
 
+        /// <summary>
+        /// Storage behind ItemElementName, updated by assigning a name or an operation code.
+        /// </summary>
+        private Entities.ItemChoiceType m_itemElementName;
+
+        /// <summary>
+        /// Element name for each operation code type, built once from the XmlElement attributes on
+        /// ItemCommonOpCode.
+        /// </summary>
+        private static readonly Dictionary<Type, Entities.ItemChoiceType> s_elementNamesByType =
+            CreateElementNamesByType();
+
         [XmlElement("OBSERVATION_IDNR")]
         public string ObservationIdnr { get; set; }
         [XmlElement("INSPECTION_IDNR")]
@@ -86,9 +102,10 @@
         public DateTime VideoRef { get; set; }
 
         /// <summary>
-        /// ItemElementName names which of these elements the object is written as and is filled in
-        /// from the element read; BAO and BAP use the local _V2 types, while the rest come from
-        /// Entities.
+        /// ItemElementName names which of these elements the object is written as. It is filled in
+        /// from the element read, and from the type of the object when one is assigned. The
+        /// attributes below are the only list of types and names, so a new code is added here
+        /// alone. BAO and BAP use the local _V2 types, while the rest come from Entities.
         /// </summary>
         [XmlChoiceIdentifier("ItemElementName")]
         [XmlElement("AEA", typeof(Entities.AEA))]
@@ -139,8 +156,14 @@
             get { return m_anyOpCode; }
             set
             {
-                // There are no checks here: any object, including null, is stored.
+                // Any object, including null, is stored without a check.
                 m_anyOpCode = value;
+
+                // Null and types without a single listed element leave the current name as it is.
+                if (TryGetElementName(value, out Entities.ItemChoiceType elementName))
+                {
+                    m_itemElementName = elementName;
+                }
             }
         }
 
@@ -153,6 +176,71 @@
         }
 
         [XmlIgnore]
-        public Entities.ItemChoiceType ItemElementName { get; set; }
+        public Entities.ItemChoiceType ItemElementName
+        {
+            get { return m_itemElementName; }
+            set
+            {
+                // An explicit name lasts until the next operation code of a listed type is assigned.
+                m_itemElementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element name declared for the type of the given operation code.
+        /// </summary>
+        private static bool TryGetElementName(object opCode, out Entities.ItemChoiceType elementName)
+        {
+            // The nearest listed type decides, so a subclass takes the name of its base class.
+            for (Type type = opCode?.GetType(); type != null; type = type.BaseType)
+            {
+                if (s_elementNamesByType.TryGetValue(type, out elementName))
+                {
+                    return true;
+                }
+            }
+
+            elementName = default(Entities.ItemChoiceType);
+            return false;
+        }
+
+        private static Dictionary<Type, Entities.ItemChoiceType> CreateElementNamesByType()
+        {
+            var result = new Dictionary<Type, Entities.ItemChoiceType>();
+            Dictionary<string, Entities.ItemChoiceType> choices = GetChoicesByXmlName();
+
+            var elementsByType = typeof(DirectOpticalPipelineObservation_V2)
+                .GetProperty(nameof(ItemCommonOpCode))
+                .GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>()
+                .GroupBy(element => element.Type);
+
+            foreach (IGrouping<Type, XmlElementAttribute> elements in elementsByType)
+            {
+                // A type listed under several elements cannot decide the name, so it is left out.
+                if (elements.Count() == 1 &&
+                    choices.TryGetValue(elements.Single().ElementName, out Entities.ItemChoiceType choice))
+                {
+                    result.Add(elements.Key, choice);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, Entities.ItemChoiceType> GetChoicesByXmlName()
+        {
+            var result = new Dictionary<string, Entities.ItemChoiceType>();
+
+            foreach (FieldInfo field in typeof(Entities.ItemChoiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Like the serializer, prefer the XmlEnum name and fall back to the member name.
+                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string xmlName = string.IsNullOrEmpty(xmlEnum?.Name) ? field.Name : xmlEnum.Name;
+                result[xmlName] = (Entities.ItemChoiceType)field.GetValue(null);
+            }
+
+            return result;
+        }
     }
 }
